A filter field cannot be reloaded once it has been populated. Calling Populate a second time, for example after the lookup table changes, appends every row again. Keys end up duplicated, keys that have left the table stay, and each new copy takes the default checked state. The user's selections are therefore overwritten or doubled.

Filters need a way to reload their values from a fresh lookup table. The reload should keep the user's check state for keys that still exist and drop checkbox keys that have disappeared. Values typed into non-checkbox filters must not be lost.

Populate reads the key and description column names from the table's extended properties. For each row it builds a FilterValue, sets its State to Normal or Denied through the access delegate, and sets Checked from DefaultChecked and CheckedByDefault. It applies any matching style and then calls Values.Add. Nothing is removed first, and the comment inside the loop already admits that populating twice duplicates the entries. No other method in the class can bring Values back in line with a changed lookup table, so a form that needs to refresh its filter options is stuck.

Here is what a second Populate does today. Suppose Values holds keys 1, 2 and 3, DefaultChecked is All, and the user has unchecked 2 and 3. The lookup table now has rows 1, 2 and 4. A second Populate leaves Values as 1, 2, 3, 1, 2, 4, and the three new entries are all checked. BuildFilter collects every checked entry, which is the old 1 and the new 1, 2 and 4. Key 1 contributes a condition twice. Key 2 is back in the filter against the user's choice, and key 3 still sits in the list even though the table no longer has it.

What I want is a separate reload operation. Changing Populate's meaning is not an option. Callers build fields and populate them once, and the existing comment documents the append behaviour. Some caller may even rely on appending several tables into one field. So Populate keeps its signature and its results, and a new public Refresh method takes the same table and access delegate. The name is part of the public surface because callers have to ask for it explicitly.

I considered adding a boolean parameter to Populate instead. A flag that means "replace and preserve state" would also need explaining wherever it is passed as a bare true. A named method reads better, and it leaves the two-argument Populate call sites compiling against the exact same method.

Both operations need the same two column names and must build each entry identically: the same access check, the same default check rule and the same style lookup. I move that shared work into two private helpers. The first reads fldPK and fldDescription. I keep the plain ToString calls so that a missing property still throws, as it does now, and the comment explaining that moves with the code. The second builds one FilterValue from a DataRow. Populate becomes a loop that calls the builder and adds the result, so for a single call its output is unchanged. The rows, their order, State, Checked and Style all match what the inlined loop produced.

Refresh first snapshots the current entries into a dictionary keyed by KeyForItem. Values may already contain duplicates if someone populated twice before. Adding the same key to a Dictionary would throw, so I only add a key that is not yet present and the first entry wins. That matches how ResetValue looks up an entry with FirstOrDefault.

Refresh then builds a fresh FilterValueCollection with this field as parent, the same way the constructor does, so CreateNew keeps seeing FilterType and DataType. Each table row goes through the shared builder. If its key was in the snapshot, the new entry takes the old entry's Checked value. Otherwise it keeps the default that the builder assigned, which means checked under All, or under Some when CheckedByDefault lists the key. State and Style always come from the new build. Access is re-evaluated against the current delegate, and styles follow the current ValueStyles, which is what a reload should do.

Keys that the table no longer carries are where the filter types differ. ResetValue already draws the line. On a checkbox filter it ignores keys the collection does not hold, and on other filter types it adds them. So entries on non-checkbox filters can be values the user typed rather than lookup rows. Refresh drops vanished keys on checkbox filters and keeps them, after the table rows and in their previous order, on every other filter type. Those carried-over entries are the same objects, so their Checked and State stay exactly as they were. A HashSet of keys already loaded stops a leftover from being appended when the table already supplied that key. Because HashSet.Add reports whether the key was new, it also stops duplicate leftovers. Duplicate rows inside the table itself are still all added, just as Populate would add them.

Back to the example. On a checkbox filter, Refresh produces 1 checked, 2 unchecked and 4 checked, and key 3 is gone. AllowSkip counts 2 of 3 checked, so the filter is not skipped, and BuildFilter emits conditions for 1 and 4 only. On an Input_Control filter with the same data, key 3 survives at the end with its old state, giving 1, 2, 4, 3. There, AllowSkip only skips when nothing is checked.

The new collection is filled completely before it is assigned to Values. If the table lacks an extended property, the exception comes from the helper before anything is touched, and the field keeps its old values. The cost is that Values becomes a new instance. Code that kept a reference to the old collection will not see the reloaded entries. The property has a public setter and the constructor already assigns it, so replacing it is legal, but I note this next to the property so callers know to read Values again after a refresh. Moving existing FilterValue objects into a new collection should be harmless, since FilterValueCollection probably only uses its parent for CreateNew. That still has to be checked against the collection's Add.

Some comments have to change. The file header describes a Populate pass and should mention that Refresh reloads a populated field. The delegate's summary says Populate calls it once per row, and now Refresh does too. The comment in Populate's loop about duplicates should point readers at Refresh. The comment about the required extended properties moves into the helper, where the ToString calls now live.

Tests should pin down several things. A single Populate call must give the same entries as before. Refresh must keep an unchecked key unchecked and default-check a new key. It must drop a vanished key on Standard_Checkbox and keep it, at the end, on Input_Control. It must collapse the duplicates that a double Populate left behind. A table missing fldPK must leave Values untouched. There should also be a case where a key that was Denied becomes allowed, to confirm that State is recomputed while Checked is carried over.

@@ -5,6 +5,9 @@
  * checked entries into a WhereClauseBuilder.Field with BuildFilter. BuildFilter returns nothing
  * when AllowSkip finds the selection places no restriction. DefaultChecked and CheckedByDefault
  * are shared state: Populate reads them, and GetValuesList can switch DefaultChecked to Some.
+ * Populate only appends. Refresh reloads an already populated field from a newer lookup table,
+ * keeping the checked state of keys that are still present, dropping keys the table no longer
+ * has on checkbox filters and keeping them on other filter types.
  */
 using BrareNex.Common.Collections;
 using BrareNex.Common.Data;
@@ -21,7 +24,7 @@
   public class FilterField: Field
   {
     /// <summary>
-    /// Populate calls this once per row. Returning false marks that value as Denied.
+    /// Populate and Refresh call this once per row. Returning false marks that value as Denied.
     /// </summary>
     public delegate bool HasAccessDelegate(FilterField Field, object Value);
 
@@ -66,6 +69,8 @@
       get { return LookupTableNo != -1; }
     }
 
+    // Refresh assigns a new collection, so code that keeps a reference to the old one does not see
+    // the reloaded entries and should read Values again.
     public FilterValueCollection Values { get; set; }
 
     public virtual void Reset(bool? NewState = null)
@@ -208,30 +213,89 @@
     //If HasAccess is nothing, no param check required.
     public void Populate(DataTable Tbl, HasAccessDelegate HasAccess)
     {
+      string PK, Txt;
+      readLookupColumns(Tbl, out PK, out Txt);
+      for (int i = 0; i < Tbl.Rows.Count; i++) {
+        // Existing values are not cleared, so populating twice duplicates the entries. Use Refresh
+        // to reload a field that is already populated.
+        Values.Add(createValue(Tbl.Rows[i], PK, Txt, HasAccess));
+      }
+    }
+
+    /// <summary>
+    /// Reloads Values from Tbl in place of the entries already held. Keys that were present before
+    /// keep their Checked state, while State and Style are worked out again. New keys are checked
+    /// as Populate would check them. Keys missing from Tbl are dropped on checkbox filters and kept,
+    /// after the table rows and unchanged, on other filter types.
+    /// </summary>
+    //If HasAccess is nothing, no param check required.
+    public void Refresh(DataTable Tbl, HasAccessDelegate HasAccess)
+    {
+      string PK, Txt;
+      readLookupColumns(Tbl, out PK, out Txt);
+
+      Dictionary<string, FilterValue> Previous = new Dictionary<string, FilterValue>();
+      for (int i = 0; i < Values.Count; i++) {
+        // The first entry wins when populating twice has left duplicate keys behind.
+        if (!Previous.ContainsKey(Values[i].KeyForItem)) {
+          Previous.Add(Values[i].KeyForItem, Values[i]);
+        }
+      }
+
+      // The new collection is filled completely before it replaces the old one, so a failure
+      // above leaves the field as it was.
+      FilterValueCollection NewValues = new FilterValueCollection(this);
+      HashSet<string> Loaded = new HashSet<string>();
+      for (int i = 0; i < Tbl.Rows.Count; i++) {
+        FilterValue Val = createValue(Tbl.Rows[i], PK, Txt, HasAccess);
+        FilterValue Old;
+        if (Previous.TryGetValue(Val.KeyForItem, out Old)) {
+          Val.Checked = Old.Checked;
+        }
+        Loaded.Add(Val.KeyForItem);
+        NewValues.Add(Val);
+      }
+
+      // Checkbox filters only hold lookup keys, as ResetValue ignores unknown keys for them. Other
+      // filter types may hold entered values, which must survive a reload.
+      if (FilterType != FilterTypeEnum.Standard_Checkbox) {
+        for (int i = 0; i < Values.Count; i++) {
+          if (Loaded.Add(Values[i].KeyForItem)) {
+            NewValues.Add(Values[i]);
+          }
+        }
+      }
+
+      Values = NewValues;
+    }
+
+    private static void readLookupColumns(DataTable Tbl, out string PK, out string Txt)
+    {
       // The table must carry fldPK and fldDescription extended properties. A missing one yields
       // null, and calling ToString on it throws.
-      string PK = Tbl.ExtendedProperties["fldPK"].ToString();
-      string Txt = Tbl.ExtendedProperties["fldDescription"].ToString();
-      for (int i = 0; i < Tbl.Rows.Count; i++) {
-        //Adds Primary Key to value array
-        FilterValue Val = new FilterValue(Tbl.Rows[i], PK, Txt, true);
-
-        //Check if current user has access to the value
-        bool HasAccess2 = !(Options.Contains(FieldOptionEnum.Standard_ValueAccessCheck) && HasAccess != null) || HasAccess(this, Tbl.Rows[i][PK]);
-        Val.State = (HasAccess2)?ValueStateEnum.Normal:ValueStateEnum.Denied;
-
-        // A row is checked when DefaultChecked is All, or when it is Some and the row's key is
-        // listed. Any other setting leaves the row unchecked.
-        Val.Checked = DefaultChecked == DefaultCheckedEnum.All
-          || (DefaultChecked == DefaultCheckedEnum.Some && CheckedByDefault.Contains(Val.KeyForItem));
-
-        if (ValueStyles.Contains(Val.KeyForItem)) {
-          Val.Style = ValueStyles[Val.KeyForItem];
-        }
-
-        // Existing values are not cleared, so populating twice duplicates the entries.
-        Values.Add(Val);
-      }
+      PK = Tbl.ExtendedProperties["fldPK"].ToString();
+      Txt = Tbl.ExtendedProperties["fldDescription"].ToString();
+    }
+
+    private FilterValue createValue(DataRow Row, string PK, string Txt, HasAccessDelegate HasAccess)
+    {
+      //Adds Primary Key to value array
+      FilterValue Val = new FilterValue(Row, PK, Txt, true);
+
+      //Check if current user has access to the value
+      bool HasAccess2 = !(Options.Contains(FieldOptionEnum.Standard_ValueAccessCheck) && HasAccess != null) || HasAccess(this, Row[PK]);
+      Val.State = (HasAccess2)?ValueStateEnum.Normal:ValueStateEnum.Denied;
+
+      // A row is checked when DefaultChecked is All, or when it is Some and the row's key is
+      // listed. Any other setting leaves the row unchecked.
+      Val.Checked = DefaultChecked == DefaultCheckedEnum.All
+        || (DefaultChecked == DefaultCheckedEnum.Some && CheckedByDefault.Contains(Val.KeyForItem));
+
+      if (ValueStyles.Contains(Val.KeyForItem)) {
+        Val.Style = ValueStyles[Val.KeyForItem];
+      }
+
+      return Val;
     }
 
     protected bool AllowSkip()
